The game has no way to let the player turn the music or the sound effects up or down. Every call plays at the volume the scripts hard-code, so an options screen cannot offer volume sliders, and a player cannot mute the music and keep the effects. Add separate player-controlled volumes for music and for sound effects, each from 0 to 1. Both start at full, so nothing sounds different until a player changes them. A change to the music volume should be heard at once on the track already playing.

Today the manager passes the volume a caller gives straight to an AudioSource. PlaySE sets `se.volume = volume`. PlayBGM either sets `bgm.volume = volume` on the track already playing or hands off to PlayDirect, which does the same before `bgm.Play()`. There is nothing between the script's number and the source. A player setting has no place to go. Every caller in the game, such as the battle window's `PlaySE("se1", 0.8f)` or the music button's `PlaySE("se47", 1f)`, would have to know about it.

The manager is the single choke point for all sound, so the setting belongs here. I will keep two private factors, `bgmVolume` and `seVolume`, both starting at 1f. I will expose them as the properties `BgmVolume` and `SeVolume`, because an options screen has to call them by those names. The setters clamp with `Mathf.Clamp01`, so a slider or a bad value cannot push a source above full or below silence. The file already uses UnityEngine, so no new import is needed.

For sound effects, the scaled value is simply `volume * seVolume` in PlaySE. Effects are short. I will not reach into an effect that is already sounding, so a new SeVolume takes effect from the next PlaySE, and the doc comment says so. Applying it live would mean remembering each effect's base volume for little gain.

Music is different, because the track loops and outlives the change. To rescale it live I must remember the volume the script asked for before scaling, so I add `bgmBaseVolume`. PlayDirect records it and then sets `bgm.volume = volume * bgmVolume`. The early-return branch in PlayBGM, which keeps the same track playing, must do the same. Otherwise a map that re-requests its track at a new volume would skip the scale. The BgmVolume setter then writes `bgmBaseVolume * bgmVolume` to the source. The sound test uses PlayDirect directly, so it goes through the scale as well, which is what a player would expect.

The fade needs care. FadeOutBGM computes `fadeSpeed = bgm.volume / t` from the source's current volume, which is now the scaled one. So the fade still reaches silence in t seconds whatever the setting, and its comment stays true. If the setter rewrote `bgm.volume` in the middle of a fade, it would jump the volume back up and stretch the fade. So the setter only touches the source when `fadeSpeed == 0f`, and a fade in progress simply finishes. When the music has been stopped, writing the volume onto a stopped source is harmless, because the next PlayDirect sets it again.

A new edge appears with mute. If the player sets BgmVolume to 0, `bgm.volume` is 0, and FadeOutBGM would compute a fadeSpeed of 0. Update only counts down and stops while `fadeSpeed > 0f`, so the track would never be stopped. It would keep looping silently. A later PlayBGM of the same name would then find it playing with `fadeSpeed == 0f` and keep it instead of restarting it. A caller could notice that difference. The same trap already exists when a script itself passes volume 0, but the new setting makes it an ordinary case. So FadeOutBGM will stop the music at once through `StopBGM(false)` when the current volume is already 0 or less. That matches what the fade would have ended in anyway.

Here are two examples. Today `PlayBGM("bgm3", 0.8f)` leaves `bgm.volume` at 0.8. With BgmVolume left at 1 it is still 0.8. With BgmVolume at 0.5 it is 0.4, and moving the slider to 0.25 while it plays makes it 0.2 at once. `PlaySE("se1", 0.8f)` gives 0.8 today, 0.8 at the default setting, and 0.4 with SeVolume at 0.5. Because both factors default to 1f, every existing caller gets exactly the volume it gets now until someone changes a setting.

I considered putting the scale on the AudioSources once, or using the AudioListener's global volume. The first does not work because every play call overwrites `volume`. The second couples music and effects and cannot tell them apart. Reusing the unexplained third argument of PlayBGM would also be wrong. It is a per-call value, not a player preference, and its callers pass 0.

The setters touch `bgm` and `se`, which Init creates. The singleton base probably runs Init in Awake, so an options screen calling BgmVolume after scenes load is safe. That still has to be checked if anything sets the volume during very early startup. The values are not saved between sessions. Persisting them is the options screen's concern, and adding stored keys here would invent a format nobody relies on yet.

A test should pin down several things. At defaults, PlaySE and PlayBGM leave the source volumes equal to the given ones. Setting BgmVolume while a track plays rescales `bgm.volume` from the remembered base. Setting it during a fade does not change the fade. Values outside 0 to 1 clamp. With BgmVolume at 0, FadeOutBGM stops the track, so a following PlayBGM of the same name restarts it.

@@ -14,6 +14,9 @@
     AudioSource se;
     AudioClip[] nowBgmClips = new AudioClip[0];     //今のシーンの曲
     float fadeSpeed;                                //フェードアウト中の1秒あたりの音量の減り。0はフェードなし
+    float bgmVolume = 1f;                           //プレイヤーが設定する曲の音量(0〜1)
+    float seVolume = 1f;                            //プレイヤーが設定する効果音の音量(0〜1)
+    float bgmBaseVolume;                            //曲に渡された音量。設定の音量を掛ける前の値
 
     protected override void Init()
     {
@@ -35,7 +38,7 @@
     public void PlaySE(string name, float volume = 1f)
     {
         se.clip = Array.Find(seClips, c => c.name == name);
-        se.volume = volume;
+        se.volume = volume * seVolume;
         se.Play();
     }
 
@@ -48,7 +51,8 @@
         AudioClip clip = Array.Find(nowBgmClips, c => c.name == name) ?? Array.Find(bgmClips, c => c.name == name);
         if (clip == bgm.clip && bgm.isPlaying && fadeSpeed == 0f)
         {
-            bgm.volume = volume;
+            bgmBaseVolume = volume;
+            bgm.volume = volume * bgmVolume;
             return;
         }
         PlayDirect(clip, volume);
@@ -61,7 +65,8 @@
     {
         fadeSpeed = 0f;
         bgm.clip = clip;
-        bgm.volume = volume;
+        bgmBaseVolume = volume;
+        bgm.volume = volume * bgmVolume;
         bgm.Play();
     }
 
@@ -70,6 +75,11 @@
     /// </summary>
     public void FadeOutBGM(float t)
     {
+        if (bgm.volume <= 0f)
+        {
+            StopBGM(false);
+            return;
+        }
         fadeSpeed = bgm.volume / t;
     }
 
@@ -97,4 +107,28 @@
     {
         nowBgmClips = bgmClips;
     }
+
+    /// <summary>
+    /// The player's music volume, from 0 to 1. It scales the volume every track is played at and
+    /// applies at once to the track playing, unless the music is fading out.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+        set
+        {
+            bgmVolume = Mathf.Clamp01(value);
+            if (fadeSpeed == 0f) bgm.volume = bgmBaseVolume * bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// The player's sound effect volume, from 0 to 1. It scales every sound effect from the next
+    /// PlaySE on.
+    /// </summary>
+    public float SeVolume
+    {
+        get { return seVolume; }
+        set { seVolume = Mathf.Clamp01(value); }
+    }
 }
